The root folder node of a vault project always shows the same built-in folder images, so the code that creates the node cannot give one vault root a distinct look. Let that code optionally supply its own images for the collapsed small icon, the expanded small icon and the large icon. Each is optional, and anything not supplied keeps today's picture. A root with only a custom collapsed icon should keep that icon when expanded rather than fall back to the standard open folder. Custom icons must be able to follow the current theme, as the built-in ones do. Existing creation code must work unchanged.

The node differs from an ordinary category only in its icons, and those icons are fixed. Three private getters each return the result of ImageUtil.GetImageSourceByTheme for a hard-coded pair of BrowserResources entries: VaultFolder for the large image, VaultSmallFolder for the closed small image and VaultSmallOpenFolder for the open one. Nothing outside the class can influence that choice. The browser context builds the node from a data source's root category and sets Name from the data source's display name, so the caption can vary from root to root while the picture cannot.

The cause is simply that the getters have no input other than the theme. The class is sealed, so a subclass cannot override ImageSource or BigImageSource to return something else either. The choice has to be opened up inside this class, and it should be opened at the level of the three individual pictures, because that is how the getters are already divided.

The first design question is what the creator hands over. A plain ImageSource per icon would be the shortest answer, but it would freeze the picture at the moment the node is made. The built-in images are fetched again on every read, dark resource first and then light, so a later read can return the image for a different theme. I want custom icons to have the same chance. A Func<ImageSource> does that: it is invoked on each read, and the supplier can make its own theme decision inside it, quite possibly through the same ImageUtil call.

The second question is how it is handed over. Extra constructor parameters would work, but three optional delegates in a row are easy to mix up at a call site. The existing creation code already uses an object initializer to set Name, so settable properties fit the way the node is made today. The constructor signature stays as it is, and the current creation expression compiles and behaves as before, since all three properties default to null.

Each getter then asks for the custom picture first and falls back to the themed resource with the null-coalescing operator. A small static helper returns null when no provider is set and otherwise returns whatever the provider returns. That treats a missing provider and a provider that yields null in the same way, which is useful: a supplier with no picture for some vault can return null and get the standard folder, not a blank space in the tree.

The open icon needs one more step. If a creator supplies only a closed icon, falling straight back to the standard resource would make the node change from the custom picture to the stock open folder on expansion, as if it had become a different node. So the open getter tries its own provider, then the closed one, and only then the resource. The reverse does not apply: a node with only an open provider keeps the standard closed folder while collapsed, since a picture meant for the expanded state would be misleading there. The large icon does not borrow from the small ones, because a small picture stretched to the large size would probably look poor.

Take a root with no providers, expanded, under the light theme. Today the small icon is VaultSmallOpenFolder. With the new getters both helper calls give null and the result is again VaultSmallOpenFolder. Now take a root whose creator wants a picture A for the closed state. Today there is no way to pass A, so the node shows VaultSmallFolder when collapsed and VaultSmallOpenFolder when expanded. With the closed provider returning A it shows A in both states, and the large image is still VaultFolder.

There is a limit I should state in the documentation of the properties. They are plain auto-properties, so assigning one after the node is already bound does not tell the view to read the icon again. They are meant to be set while the node is being created, as Name is, and the remarks say so. I also leave exceptions alone: if a provider throws, the exception comes out of the icon getter, because hiding it would make a broken supplier look like one that was never set.

Func lives in the System namespace, so the file needs that import next to System.Windows. The header comment says that every icon is chosen from a dark and a light resource, which stops being the whole truth, so it has to describe the built-in images as the default and mention the fallback for the open icon. The class summary should also point creators to the option.

Tests should pin down the defaults first: with no providers, each icon matches the themed resource it uses today. Beyond that, I would check that a closed provider alone serves both the collapsed and the expanded state, that an open provider alone affects only the expanded one, and that a provider returning null yields the standard image. One more is worth having: a provider that returns a different picture on a second read should see that second picture come through, since that is what lets custom icons follow the theme.

@@ -1,9 +1,13 @@
 /*
  * Category node for the root folder under a vault project, differing from a regular
- * CategoryViewModel only in its icons. Each icon is chosen through ImageUtil.GetImageSourceByTheme
- * from a dark and a light resource. The small icon switches between the closed and open folder
- * images according to IsExpanded.
+ * CategoryViewModel only in its icons. By default each icon is chosen through
+ * ImageUtil.GetImageSourceByTheme from a dark and a light resource. The small icon switches between
+ * the closed and open folder images according to IsExpanded.
+ *
+ * The code that creates the node can replace any of the icons through the icon provider properties.
+ * A custom closed icon also serves as the open icon when no custom open icon is supplied.
  */
+using System;
 using System.Windows;
 using Autodesk.Factory.Core.AssetService.Objects;
 using Autodesk.Factory.Core.AssetService.Utility;
@@ -24,13 +28,44 @@
 namespace Autodesk.Factory.Core.AssetService.Browser.ViewModels
 {
     /// <summary>
-    /// The viewmodel for the root category under vault project.
+    /// The viewmodel for the root category under vault project. It shows the standard vault folder
+    /// icons unless its creator supplies others through <see cref="ClosedFolderIconProvider"/>,
+    /// <see cref="OpenFolderIconProvider"/> or <see cref="LargeFolderIconProvider"/>.
     /// </summary>
     internal sealed class VaultAssetRootCategoryViewModel : CategoryViewModel
     {
         public VaultAssetRootCategoryViewModel(Category category, BrowserNodeViewModel parent, CategoryOptions options)
             : base(category, parent, options)
         {
+        }
+
+        /// <summary>
+        /// Supplies the small icon for the collapsed node. The standard closed folder is shown when
+        /// this is not set or returns null.
+        /// </summary>
+        /// <remarks>
+        /// Called on every read of the icon, so it can follow the current theme. Set it while creating
+        /// the node; setting it later raises no change notification.
+        /// </remarks>
+        public Func<ImageSource> ClosedFolderIconProvider { get; set; }
+
+        /// <summary>
+        /// Supplies the small icon for the expanded node. When this is not set or returns null, the
+        /// custom closed icon is shown, or the standard open folder if there is none.
+        /// </summary>
+        /// <remarks>See <see cref="ClosedFolderIconProvider"/> for when it is called and set.</remarks>
+        public Func<ImageSource> OpenFolderIconProvider { get; set; }
+
+        /// <summary>
+        /// Supplies the large icon. The standard large folder is shown when this is not set or
+        /// returns null.
+        /// </summary>
+        /// <remarks>See <see cref="ClosedFolderIconProvider"/> for when it is called and set.</remarks>
+        public Func<ImageSource> LargeFolderIconProvider { get; set; }
+
+        private static ImageSource GetCustomIcon(Func<ImageSource> provider)
+        {
+            return provider != null ? provider() : null;
         }
 
         public override ImageSource ImageSource
@@ -49,7 +84,8 @@
             {
                 // Resources are passed dark first, then light, and the image is fetched again on
                 // every read.
-                return ImageUtil.GetImageSourceByTheme(BrowserResources.VaultFolder_Dark, BrowserResources.VaultFolder);
+                return GetCustomIcon(LargeFolderIconProvider)
+                    ?? ImageUtil.GetImageSourceByTheme(BrowserResources.VaultFolder_Dark, BrowserResources.VaultFolder);
             }
         }
 
@@ -57,7 +93,8 @@
         {
             get
             {
-                return ImageUtil.GetImageSourceByTheme(BrowserResources.VaultSmallFolder_Dark, BrowserResources.VaultSmallFolder);
+                return GetCustomIcon(ClosedFolderIconProvider)
+                    ?? ImageUtil.GetImageSourceByTheme(BrowserResources.VaultSmallFolder_Dark, BrowserResources.VaultSmallFolder);
             }
         }
 
@@ -65,7 +102,11 @@
         {
             get
             {
-                return ImageUtil.GetImageSourceByTheme(BrowserResources.VaultSmallOpenFolder_Dark, BrowserResources.VaultSmallOpenFolder);
+                // A custom closed icon is kept on expansion rather than swapped for the standard
+                // open folder.
+                return GetCustomIcon(OpenFolderIconProvider)
+                    ?? GetCustomIcon(ClosedFolderIconProvider)
+                    ?? ImageUtil.GetImageSourceByTheme(BrowserResources.VaultSmallOpenFolder_Dark, BrowserResources.VaultSmallOpenFolder);
             }
         }
 
